Every found object, heart and anchor in Level19 leaves the scene by shrinking to nothing while whirling at 1500 degrees per second, more than four full turns each second. There is no way to turn that off, which is unpleasant for players who are sensitive to fast motion. We want a per-level setting, off by default, that gives these three groups a calm exit: the object keeps its enlarged size and its angle and simply fades away. The exit must last as long as it does today, and the points animation must still follow it.

The last phase of the found-object animation is where the strong motion sits. While its timer runs, the present code takes the enlarged size, subtracts the elapsed share of UKUPNO_VREME_ANIMIRANJA_2, and writes the result to both members of the pair. It then sets the z angle to the elapsed time multiplied by 1500f. That is a little over four turns per second on something that is collapsing at the same time, and no condition anywhere in those lines lets a level choose otherwise.

The same arithmetic is written out four times: twice for predmeti, once with vrednostZumiranja and once with vrednostZumiranjaSkrivenaLokacija, then once each for srce and sidro. Only the objects, the base zoom and the timer differ. Adding a second style of exit to each copy would give eight branches to keep in step, so I first want one place that draws a single moment of this phase for any pair.

That place is a private method, PrikaziNestajanjePredmeta, which takes the two objects, the base zoom and the elapsed time. The callers keep ownership of flags and timers, because those live in separate arrays per group and the phase bookkeeping around them is not what needs to change. The helper only turns a moment in time into scale, angle and alpha, which is exactly the part that is repeated today.

The setting itself is a public bool on the component, smirenoNestajanjePredmeta, false by default. Level19 is a MonoBehaviour, and the manager script fetches it with GetComponent, so a public field can be ticked in the Inspector or set from another script. I prefer this to a parameter on the animation methods, since the manager calls them with no arguments and should carry on doing so.

For the calm exit I choose a fade. Dropping only the spin would still leave an object rushing down to nothing, which is motion as well. Hiding the object at once would be calmer still, but it would lose the visual link between the find and the points that come afterwards. A fade also fits the chain, which according to its own summary begins by fading predmetiCeli in, so its material presumably already blends alpha properly.

During the fade the scale is held at the enlarged size, (1f + PROCENAT_UVECANJA_ANIMACIJA_1) times the base zoom. That is where the normal exit starts as well, so the growing phase flows into either style in the same way. I write the scale on every call instead of trusting whatever the previous phase leaves behind, because otherwise the object could drop to a different size just as the fade starts.

Take an object with index below 30, and suppose the base zoom is 1, the growth share is 0.2 and the phase lasts 0.4 s. At 0.2 s the present lines compute 1.2 minus 1.2 times 0.5, so the scale is 0.6, and the angle is 300 degrees. With the setting off the helper yields the same 0.6 and 300. With it on, the scale is 1.2, the angle is not written at all, and the alpha is 0.5.

Now take index 35 with a hidden-location zoom of 2 and the same other values, at 0.1 s. Today the enlarged size is 2.4, the shrink brings it to 1.8, and the angle is 150 degrees. With the setting off those figures hold, because the caller still passes vrednostZumiranjaSkrivenaLokacija for that range. With the setting on the object stays at 2.4 with alpha 0.75. This case matters because passing the wrong zoom would be the easiest slip when the two branches collapse into calls.

Only the second object of each pair is faded. The first is probably already inactive by this phase, since the chain fades the complete sprite in over it and then carries on with that one alone. I still write the scale to both so that the pair stays consistent, as it does now. If some path ever reached this phase with the first object active, it would stay opaque until the end, so that assumption is worth checking in the scene.

A fade leaves something behind that a shrink does not: the complete sprite finishes almost transparent. The completion branch already puts the base scale back on the hidden objects so that they come back at normal size, and alpha needs the same care. So each of the three completion branches sets the colour back to opaque white when the setting is on, before it starts the points animation. With the setting off nothing touches the colour there, which keeps the default path as it is.

The setting is read on every call and not remembered per object. If it is switched while an object is leaving, the object changes style for the remaining fraction of the phase, perhaps fading at a tilted angle or spinning half transparent. Switching it off in that window also skips the alpha restore for that one object. I accept this for something meant to be chosen before play; remembering it would take a further array for each group.

Bounds need no extra clamp. The drawing branch is reached only when the timer is not greater than UKUPNO_VREME_ANIMIRANJA_2, so for a positive duration the quotient never exceeds one and the alpha never falls below zero. On the exact boundary the alpha is 0, just as the scale is 0 in the present version, and the next call with a positive delta completes the phase. The calls that start the points animation keep their place at the end of each chain, so the exit takes the same time in both styles.

Some comments become false and have to follow. The summary of AnimirajNadjenePredmete says the last phase shrinks to zero while spinning, and the notes above that phase for predmeti and srce say much the same. They should describe both endings. The explanations of the linear shrink and the spin rate belong next to the arithmetic, so they move into the helper, where they are stated once for all the groups.

A test should fix the default first: with the setting off, sample the middle of the phase for an index below 30, one from 30 upwards, a heart and an anchor, and compare scale and angle with the formulas above. With the setting on, the same samples should show the enlarged scale, an unchanged angle and the falling alpha. After completion it should check that both objects are inactive, the base scale and full alpha are back, and the points follow-up has started once.

@@ -14,6 +14,11 @@
 public partial class Level19 : MonoBehaviour
 {
 
+    // Off by default. When on, found objects, srce and sidro leave by fading out in place instead
+    // of shrinking and spinning.
+    [Tooltip("Found objects fade out in place instead of shrinking and spinning.")]
+    public bool smirenoNestajanjePredmeta = false;
+
     /// <summary>
     /// Handles six label slots, each driven by animiranjeFadeInTableSaNatpisom[i] and its own
     /// timer, over a fixed 0.3 s. The panel grows horizontally from 0 to 1. The text grows from 0
@@ -59,10 +64,42 @@
     }
 
     /// <summary>
+    /// Draws one moment of phase 2 for a pair of objects. Normally the pair shrinks from the
+    /// enlarged size to zero while spinning. With smirenoNestajanjePredmeta on, it keeps the
+    /// enlarged size and its angle, and ceoPredmet fades out over the same time.
+    /// </summary>
+    private void PrikaziNestajanjePredmeta(GameObject predmet, GameObject ceoPredmet, float osnovnoZumiranje, float protekloVreme)
+    {
+        float smanjenjeVelicine = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * osnovnoZumiranje;
+
+        if (smirenoNestajanjePredmeta)
+        {
+            predmet.transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
+            ceoPredmet.transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
+
+            float alpha = 1f - protekloVreme / UKUPNO_VREME_ANIMIRANJA_2;
+            ceoPredmet.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alpha);
+            return;
+        }
+
+        // Linear shrink: scale = start × (1 − t / UKUPNO_VREME_ANIMIRANJA_2). It reaches half the
+        // start size at the midpoint and nears zero at the end.
+        smanjenjeVelicine = smanjenjeVelicine - smanjenjeVelicine * protekloVreme / UKUPNO_VREME_ANIMIRANJA_2;
+        predmet.transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
+        ceoPredmet.transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
+
+        // The spin is 1500 degrees per second of phase 2. For example, t = 0.2 s gives 300°. The
+        // angle is not reset when the phase ends.
+        float ugaoRotiranja = protekloVreme * 1500f;
+        predmet.transform.localEulerAngles = new Vector3(0f, 0f, ugaoRotiranja);
+        ceoPredmet.transform.localEulerAngles = new Vector3(0f, 0f, ugaoRotiranja);
+    }
+
+    /// <summary>
     /// Runs up to three chained phases for each of 40 objects, each shown as a pair: predmeti[i]
     /// and predmetiCeli[i]. Phase 0 fades predmetiCeli in. Phase 1 grows the pair. Phase 2 shrinks
-    /// it to zero while spinning, then hides both and calls
-    /// PostaviParametreZaPocetakAnimacijePoena(i).
+    /// it to zero while spinning, or fades it out if smirenoNestajanjePredmeta is on, then hides
+    /// both and calls PostaviParametreZaPocetakAnimacijePoena(i).
     /// </summary>
     public void AnimirajNadjenePredmete()
     {
@@ -170,7 +207,7 @@
                 }
             }
 
-            // Phase 2 shrinks from the enlarged size to zero and spins around z. On completion it
+            // Phase 2 makes the pair vanish, by shrink and spin or by fade. On completion it
             // restores base scale, deactivates both objects, and starts the follow-up via
             // PostaviParametreZaPocetakAnimacijePoena.
             if (animacija2UToku[i])
@@ -198,6 +235,11 @@
                         predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
                         predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1f);
                     }
+                    // The fade leaves predmetiCeli transparent, so full alpha is restored too.
+                    if (smirenoNestajanjePredmeta)
+                    {
+                        predmetiCeli[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+                    }
                     // Called only after both objects are hidden and rescaled, and only once per
                     // chain, because animacija2UToku[i] has already been cleared.
                     PostaviParametreZaPocetakAnimacijePoena(i);
@@ -206,30 +248,11 @@
                 {
                     if (i < 30)
                     {
-                        float smanjenjeVelicine = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-                        // Linear shrink: scale = start × (1 − t / UKUPNO_VREME_ANIMIRANJA_2). It
-                        // reaches half the start size at the midpoint and nears zero at the end.
-                        smanjenjeVelicine = smanjenjeVelicine - smanjenjeVelicine * timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2;
-                        predmeti[i].transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
-                        predmetiCeli[i].transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
-
-                        // The spin is 1500 degrees per second of phase 2. For example, t = 0.2 s
-                        // gives 300°. The angle is not reset when the phase ends.
-                        float ugaoRotiranja = timeOfAnimation2[i] * 1500f;
-                        predmeti[i].transform.localEulerAngles = new Vector3(0f, 0f, ugaoRotiranja);
-                        predmetiCeli[i].transform.localEulerAngles = new Vector3(0f, 0f, ugaoRotiranja);
+                        PrikaziNestajanjePredmeta(predmeti[i], predmetiCeli[i], vrednostZumiranja, timeOfAnimation2[i]);
                     }
                     else
                     {
-                        float smanjenjeVelicine = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranjaSkrivenaLokacija;
-                        smanjenjeVelicine = smanjenjeVelicine - smanjenjeVelicine * timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2;
-
-                        predmeti[i].transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
-                        predmetiCeli[i].transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
-
-                        float ugaoRotiranja = timeOfAnimation2[i] * 1500f;
-                        predmeti[i].transform.localEulerAngles = new Vector3(0f, 0f, ugaoRotiranja);
-                        predmetiCeli[i].transform.localEulerAngles = new Vector3(0f, 0f, ugaoRotiranja);
+                        PrikaziNestajanjePredmeta(predmeti[i], predmetiCeli[i], vrednostZumiranjaSkrivenaLokacija, timeOfAnimation2[i]);
                     }
                 }
             }
@@ -399,8 +422,8 @@
                 }
             }
 
-            // Phase 2 shrinks the pair from the enlarged size to zero while spinning at 1500
-            // degrees per second.
+            // Phase 2 makes the pair vanish from the enlarged size, by shrink and spin or, with
+            // smirenoNestajanjePredmeta on, by fade.
             if (animacija2SrceUToku[i])
             {
                 timeOfAnimation2Srce[i] += Time.deltaTime;
@@ -417,20 +440,19 @@
                     srceCelo[i].SetActive(false);
                     srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
 
+                    // Full alpha is restored after a fade, like the base scale above.
+                    if (smirenoNestajanjePredmeta)
+                    {
+                        srceCelo[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+                    }
+
                     // Follow-up for slot i, called once per chain, after srce[i] and srceCelo[i]
                     // are hidden.
                     PostaviParametreZaPocetakAnimacijePoenaSrce(i);
                 }
                 else
                 {
-                    float smanjenjeVelicine = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-                    smanjenjeVelicine = smanjenjeVelicine - smanjenjeVelicine * timeOfAnimation2Srce[i] / UKUPNO_VREME_ANIMIRANJA_2;
-                    srce[i].transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
-                    srceCelo[i].transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
-
-                    float ugaoRotiranja = timeOfAnimation2Srce[i] * 1500f;
-                    srce[i].transform.localEulerAngles = new Vector3(0f, 0f, ugaoRotiranja);
-                    srceCelo[i].transform.localEulerAngles = new Vector3(0f, 0f, ugaoRotiranja);
+                    PrikaziNestajanjePredmeta(srce[i], srceCelo[i], vrednostZumiranja, timeOfAnimation2Srce[i]);
                 }
             }
         }
@@ -608,22 +630,17 @@
                     sidroCelo[i].SetActive(false);
                     sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1f);
 
+                    // Full alpha is restored after a fade, like the base scale above.
+                    if (smirenoNestajanjePredmeta)
+                    {
+                        sidroCelo[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
+                    }
+
                     PostaviParametreZaPocetakAnimacijePoenaSidro(i);
                 }
                 else
                 {
-                    // Starts from the enlarged size and falls linearly toward zero across
-                    // UKUPNO_VREME_ANIMIRANJA_2.
-                    float smanjenjeVelicine = (1f + PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-                    smanjenjeVelicine = smanjenjeVelicine - smanjenjeVelicine * timeOfAnimation2Sidra[i] / UKUPNO_VREME_ANIMIRANJA_2;
-                    sidro[i].transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
-                    sidroCelo[i].transform.localScale = new Vector3(smanjenjeVelicine, smanjenjeVelicine, 1f);
-
-                    // Same spin rate as the other groups, so all groups turn by the same angle at
-                    // the same moment of phase 2.
-                    float ugaoRotiranja = timeOfAnimation2Sidra[i] * 1500f;
-                    sidro[i].transform.localEulerAngles = new Vector3(0f, 0f, ugaoRotiranja);
-                    sidroCelo[i].transform.localEulerAngles = new Vector3(0f, 0f, ugaoRotiranja);
+                    PrikaziNestajanjePredmeta(sidro[i], sidroCelo[i], vrednostZumiranja, timeOfAnimation2Sidra[i]);
                 }
             }
         }
